When the number on a kitchen arrow changes, the text is simply swapped for the new one. Nothing else on the arrow moves, so a player watching the rest of the screen can easily miss that the count went down. We want an optional, brief size pulse on the count text whenever the shown number changes, with strength and length adjustable per arrow in the inspector. It should be off by default so existing scenes look as they do now, and it must not fire while the arrow is hidden or still fading in.

Update compares the text mesh string with displayCount and, when they differ, overwrites the string. That is all the feedback a count change gets. The colour branch below it reacts only to alpha, so on an arrow that has finished fading in, a step from 3 to 2 replaces one glyph and leaves size and colour alone. The count is the part of the arrow that changes during play, and its change is the least noticeable thing the arrow does.

The place that knows a number has changed is the branch that rewrites the text, so the pulse should start there. I considered tying it to currentCount, but that is not what the player sees: the container decrements currentCount on its own, while the text follows displayCount. Triggering from the rewrite keeps the pulse in step with the digit and needs nothing from callers, who keep assigning the same public fields.

Not every rewrite deserves a pulse. The container calls setColor, assigns displayCount and then calls showArrow, so the first number of a round arrives while the arrow is transparent or only starting to fade in. A check for alpha above zero would be fragile, because the tween could already have moved currentAlpha slightly by the time Update runs. I therefore require currentAlpha to be approximately 1. Mathf.Approximately is safer than strict equality, since a tween that starts from a partial alpha may land a rounding error away from 1.

HOTween is already used for the fades and could drive the scale too. A second number change during a pulse would then mean finding and killing the running tween, and a tween begun from an enlarged text could take that enlarged size as its resting value. A countdown advanced in Update avoids both. The resting scale is read once in Start, every pulse frame is computed from it, and restarting just refills the countdown. The text may snap back to its normal size at a restart, but it can never creep larger.

The shape is half a sine wave between the resting scale and countPulseScale. Take a peak of 1.3, a length of 0.2 seconds and frames of 0.05 seconds, with a fully shown arrow going from 3 to 2. Today the text becomes "2" and its scale stays put. With the pulse, the frames give factors of about 1.21, 1.3, 1.21 and then 1. On the last step the sine is zero or a hair below it, and Mathf.Lerp clamps that, so the text lands exactly on its resting scale.

The default peak is 1, and startCountPulse returns early for it. Components already saved in scenes carry no value for the new fields, so Unity gives them these initial values and they behave as before; their text scale is never written. The same early return covers a length of zero or less, which keeps the division in updateCountPulse away from zero when a pulse starts. A peak below 1 makes the text shrink and recover, which seems a reasonable thing to allow.

If the arrow starts to hide in the middle of a pulse, the two effects run side by side, because the fade writes colours and the pulse writes only the transform scale. The pulse still completes and restores the size for the next round. A last number that arrives once the fade-out has begun gets no pulse, which I accept. The point the text grows from probably depends on its anchor, so that should be checked in a scene before choosing a strong peak.

A test should pin down four things: the default peak never touches the text scale, a number change at zero or partial alpha starts nothing, a change at full alpha raises the scale and later returns it exactly to its starting value, and two quick changes in a row still end at that same value. The summary at the top of the class describes what Update does, so it has to mention the pulse as well.

@@ -2,7 +2,8 @@
  * Shows one arrow with a count, fading the sprite and the text together. setColor picks one of
  * five preset colours by name and zeroes the alpha. showArrow and hideArrow tween currentAlpha
  * after an optional delay and report completion to GameKitchen. Update copies displayCount into
- * the text and, when the alphas differ, the tweened alpha into both colours.
+ * the text and, when the alphas differ, the tweened alpha into both colours. With countPulseScale
+ * set to anything but 1, a number that changes on a fully shown arrow also pulses the text size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,15 @@
 	public int displayCount;
 	public tk2dTextMesh txtCount;
 	
+	// Peak size of the count text, relative to its normal size, when the number changes.
+	// 1 turns the pulse off.
+	public float countPulseScale = 1f;
+	// Length of one pulse in seconds.
+	public float countPulseTime = 0.2f;
+	
+	Vector3 countBaseScale;
+	float countPulseLeft;
+	
 	public float currentAlpha;
 	
 	public Color currentColor;
@@ -31,6 +41,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		countBaseScale = txtCount.transform.localScale;
 	}
 	
 	public void setColor (string c)
@@ -106,7 +117,10 @@
 		if (txtCount.text != displayCount.ToString())
 		{
 			txtCount.text = displayCount.ToString();
+			startCountPulse();
 		}
+		
+		updateCountPulse();
 		
 		if (currentColor.a != currentAlpha)
 		{
@@ -120,4 +134,34 @@
 			sprite.color = currentColor;
 		}
 	}
+	
+	void startCountPulse()
+	{
+		if (Mathf.Approximately(countPulseScale, 1f) || countPulseTime <= 0f)
+		{
+			return;
+		}
+		
+		// A number set while the arrow is hidden or fading is not a change the player saw.
+		if (Mathf.Approximately(currentAlpha, 1f))
+		{
+			countPulseLeft = countPulseTime;
+		}
+	}
+	
+	void updateCountPulse()
+	{
+		if (countPulseLeft <= 0f)
+		{
+			return;
+		}
+		
+		countPulseLeft = Mathf.Max(0f, countPulseLeft - Time.deltaTime);
+		
+		// Half a sine wave: normal size, peak, normal size. Always scaled from the base size, so
+		// a restarted pulse cannot build up.
+		float progress = 1f - countPulseLeft / countPulseTime;
+		float scale = Mathf.Lerp(1f, countPulseScale, Mathf.Sin(progress * Mathf.PI));
+		txtCount.transform.localScale = countBaseScale * scale;
+	}
 }
